When a diamond monthly card has several unpaid days, the player gets a separate mail for every one of them, all with the same text and attachment. Someone returning after ten days finds ten identical mails. A card activity derived from this one can supply its own title and content, but has no say in this. Such an activity should be able to choose how many settled days one mail covers, with the attachment scaled to match and text that can depend on the days covered. The total paid, the per-day log entries and the existing card's mails must stay as they are.

The settlement loop takes the number of unpaid days in count and lowers it by one on each pass. Every pass posts a personal mail with the shared title and content, attaches BonusInfo.Build(1002, 120), dates the mail back from today's start, and writes one log entry. The number of mails therefore always equals the number of days settled in that step, and nothing outside the loop can influence that.

For a player who is settled daily this is fine, because count is one. It becomes awkward after an absence, when the same mail repeats once per missed day and each copy has to be opened for its share. The cause is that the loop treats one day and one mail as the same unit. The days are what is owed; the mails are only how it is delivered, so I want to separate the two.

The class already leans towards variants: the title and content are protected fields, which a derived activity can reassign. The reward and the pace of the mails sit as literals and a decrement inside a private method, out of reach. The natural extension is another protected member beside those two fields. I make it an overridable property, DaysPerMail, returning 1, so the existing card keeps one mail per day and a variant opts in by overriding it.

A plain yes or no for merging everything would be smaller to explain, but it needs a second path beside the daily loop, and the two paths would have to agree on dates, attachments and logging. A number of days covers both cases in one loop. One means daily mails, seven means weekly bundles, and a value at or above count puts everything in a single mail. I also prefer not to read it from the activity's configuration, since that would bring in a new stored setting for something no existing card needs.

Inside the loop, each pass now asks GetDaysForNextMail how many days to take, subtracts them from count, and dates the mail by what remains. The sendTime expression itself stays untouched: today's start minus the remaining count in days. Because it already uses the value of count after the subtraction, it works for bundles without adjustment. The last mail always leaves zero days remaining and so lands on today, as it does now.

Take count 3 on the existing card. The present lines lower count to 2, 1 and 0, so three mails go out, dated today minus 2 days, today minus 1 day and today, each built with 120. With DaysPerMail at 1 the new lines take one day per pass, reach the same three remainders and the same three dates, and multiply 120 by one. The text, the attachment and the order in which mails and log entries alternate are all the same.

Now take count 10 and a variant that overrides DaysPerMail with 7. The present lines would send ten mails, from today minus 9 days to today, carrying 120 each. The new lines first take seven days and post a mail dated today minus 3 days with 840, then take the remaining three and post one dated today with 360. Both ways add up to 1200, but the player opens two mails instead of ten. The short bundle is the newest one, because the loop fills each mail before moving on.

The override is an ordinary number, so I have to consider bad values. Zero would take no days from count and the loop would never finish, and a negative value would push count upwards. GetDaysForNextMail therefore treats anything below one as one, which falls back to the daily behaviour. It also never returns more than the days still owed, so the final mail cannot pay for days that were not counted, and count ends exactly at zero.

The text needs some thought too. A localized content string written for a single day may read oddly on a mail that carries a week. Reassigning the protected content field does not fully help, as a seven-day mail and a three-day mail can leave in the same step and may need different wording. So the content passes through an overridable method, BuildCardMailContent, that receives the number of days and returns the existing field by default. The title stays a plain field, which a variant can already set once for all its mails.

Logging should follow the days and not the mails. Today there is one LogToDB call per settled day, and anything that counts those entries probably reads them as days paid. If a bundle wrote a single entry, a variant would appear to pay fewer days than it does. I therefore repeat the same call, with the same arguments, once for each day in the bundle. On the existing card that is still exactly one entry after each mail.

The literals 1002 and 120 move into two private constants, since the amount now takes part in a multiplication and deserves a name. I keep them private because changing the reward is not what is wanted here. The comment at the top also needs correcting: it promises one mail per day and speaks of the two private methods sharing ReceiveCount, which stops being precise once another private method exists. ReceiveCount itself still counts days, so bundling has no effect on what a later step considers paid.

A test should pin the default first: count 3 gives three mails with 120 each, the three dates above and three log entries. Next, a derived handler with seven days per mail and count 10 should give 840 and 360, dated today minus 3 days and today, with ten log entries. An override of zero should finish and match the default, and one larger than count should give a single mail dated today. It is also worth checking that an overridden content method receives 7 and then 3. If mails expire by their send time, a variant with large bundles should check that the older ones still leave enough time to collect.

@@ -1,8 +1,9 @@
 /*
  * Settles a diamond monthly card on each step: it counts the days since the card's StartDay that
- * have not yet been paid, posts one back-dated mail with a fixed attachment and a log entry per
- * day, and clears the card once its last day has passed. ReceiveCount is the state the two private
- * methods share. GetCompensateDays subtracts it from the elapsed whole days, and BalanceMonthCard
+ * have not yet been paid, posts back-dated mails that carry their attachment, writes a log entry
+ * per day, and clears the card once its last day has passed. A mail covers DaysPerMail days: one
+ * here, more if a derived class says so. ReceiveCount is the state that GetCompensateDays and
+ * BalanceMonthCard share. The first subtracts it from the elapsed whole days, and the second
  * adds the paid count back to it. OnStep then stamps the activity's balance time with today's
  * start.
  */
@@ -14,6 +15,19 @@
     {
         protected string Mail_DiamondMonthlyCardTitle = Mail.Localize("Mail_DiamondMonthlyCardTitle");
         protected string Mail_DiamondMonthlyCardContent = Mail.Localize("Mail_DiamondMonthlyCardContent");
+
+        // The attachment that one settled day is worth. A mail for several days multiplies the
+        // amount by the days it covers.
+        private const int DailyBonusId = 1002;
+        private const int DailyBonusAmount = 120;
+
+        // How many settled days one mail covers at most. A derived card can raise it, so that a
+        // player who was away for long gets a few larger mails and not one per missed day. Values
+        // below one count as one.
+        protected virtual int DaysPerMail
+        {
+            get { return 1; }
+        }
 
         protected override void OnStep(Role role, Activity activity)
         {
@@ -41,6 +55,14 @@
             return bonus;
         }
 
+        // The content of a mail that covers the given number of days. A derived card that raises
+        // DaysPerMail can override this to word a mail by its days, since mails posted in the same
+        // step may cover different numbers of them.
+        protected virtual string BuildCardMailContent(int days)
+        {
+            return Mail_DiamondMonthlyCardContent;
+        }
+
         private void BalanceMonthCard(Role role, Activity activity)
         {
             ActivityDiamondMonthlyCard card = activity as ActivityDiamondMonthlyCard;
@@ -64,15 +86,22 @@
 
                 while (count > 0)
                 {
-                    count--;
-                    // Mails are dated one day apart and end on today: with count 3, they are sent
-                    // at today minus 2 days, today minus 1 day, then today.
+                    int days = GetDaysForNextMail(count);
+                    count -= days;
+                    // Each mail is dated back from today by the days left after it, so the last
+                    // one falls on today. With count 3 and one day per mail, they are sent at
+                    // today minus 2 days, today minus 1 day, then today. With count 10 and seven
+                    // days per mail, seven days are sent at today minus 3 days, then three today.
                     int sendTime = currDayStart - count * DateTimeExtend.SecondsPerDay;
                     MailComponentSystem.Post(
-                        Mail.Personal.Create(Mail_DiamondMonthlyCardTitle, Mail_DiamondMonthlyCardContent)
-                        .SetAttach(BonusInfo.Build(1002, 120), Name)
+                        Mail.Personal.Create(Mail_DiamondMonthlyCardTitle, BuildCardMailContent(days))
+                        .SetAttach(BonusInfo.Build(DailyBonusId, DailyBonusAmount * days), Name)
                         .SetSendTime(sendTime), role.Guid);
-                    LogToDB(role, activity, 0, false, false);
+                    // The log keeps one entry per settled day, however many days the mail covers.
+                    for (int i = 0; i < days; i++)
+                    {
+                        LogToDB(role, activity, 0, false, false);
+                    }
                 }
             }
 
@@ -87,6 +116,14 @@
                 card.StartDay = 0L;
                 card.ReceiveCount = 0;
             }
+        }
+
+        private int GetDaysForNextMail(int count)
+        {
+            // At least one day is taken, because the posting loop would not end otherwise, and
+            // never more than the days still to be mailed.
+            int limit = System.Math.Max(DaysPerMail, 1);
+            return System.Math.Min(limit, count);
         }
 
         private int GetCompensateDays(ActivityDiamondMonthlyCard card, long currTime)
